Every use of the translate markup extension shrinks its target's font when a translation is much longer than its key, with a fixed floor of 60% of the original size and 10 units. A page cannot opt out for a heading that has room to spare, nor choose another floor for a dense table or a large title. Let XAML authors set `AutoShrink`, `MinFontScale` and `MinFontSize` on each use. Uses that set none of them must behave exactly as today. A scale outside 0 to 1, or a size that is not positive and finite, should be rejected when it is set.

The extension exposes only `Key`, and it hands just that key and the target element to `TranslationSource`. Everything about how the text is fitted is then decided inside the source, the same way for every label, heading and button. Whoever writes the XAML has no say in it, although that is the person who knows how much room the element has.

The rule sits in `UpdateFontSize`. When the translation is more than 1.25 times as long as the key and more than five characters longer, it computes a scale of 1.25 times the key length over the translation length. It raises that scale to at least 0.6, multiplies it by the base size, raises the result to at least 10 and finally caps it at the base size. The only exit at the top is the one for English, so nothing in there depends on the element's own needs.

A key of 7 characters with a translation of 20 shows the effect. The raw scale is 8.75 / 20, or 0.4375, so the 0.6 floor takes over. With a base size of 20 the result is 12, even if the element is a wide title that could hold the text at full size. With a base size of 14 the floor gives 8.4, and the minimum of 10 lifts that to 10, which may still be too wide for a narrow column whose author would accept 8.

There are two separate needs here: switching the behaviour off, and moving its limits. A single number could cover both, since a scale floor of 1 keeps the computed size at the base size, but that is an obscure way to say no. It also still goes through the calculation and probably still writes a size onto the element. So I want a plain `AutoShrink` boolean for opting out, and the two limits, `MinFontScale` and `MinFontSize`, for tuning.

The 1.25 tolerance and the five-character margin could be made adjustable as well, but I leave them alone. They decide when a text counts as too long, and that is a general judgement about translations. The floors decide how small is still readable, and that differs from one element to the next. Three options are also about as many as fit comfortably in a markup extension attribute.

The options belong on the extension because that is what XAML authors write, for example `AutoShrink=False` after the key. They have to reach the source at construction, because the source does the sizing later on its own. I pass them through a new constructor and keep them in readonly fields. Settable properties on the source would allow a limit to change after a size had already been worked out, and then nothing would recompute it.

The existing two-parameter constructor of `TranslationSource` is public, so other code may create sources directly. I keep its signature, including the optional target, and have it forward to the new one with shrinking on and the default limits. The new constructor has no optional parameters, so a call with one or two arguments can only mean the old one and no ambiguity arises.

The defaults 0.6 and 10 are then needed in two places, by the extension's backing fields and by the forwarding constructor. I put them in two internal constants on `TranslationSource` so the two paths cannot drift apart. The arithmetic stays in the same order, so with the defaults the 7 and 20 character example still gives 12 from a base of 20 and 10 from a base of 14. With `MinFontSize` set to 8, the second case gives 8.4. With `MinFontScale` set to 0.8, the first gives 16.

The opt-out check goes at the very top of `UpdateFontSize`, before the language is even looked up. A source that has opted out therefore never computes a size, and since the flag is fixed at construction it can never have shrunk earlier and need undoing. The translated text does not pass through this method, so the label should still follow a language change as usual. In the example with a base of 20, the font stays at 20.

Bad values need some care. A NaN would travel through `Math.Max` and `Math.Min` into the new size, and a font size property will most likely refuse it at some later, confusing moment. A scale of 0 or below would quietly remove the floor, and one above 1 means nothing because the size is capped at the base anyway. So the setters throw `ArgumentOutOfRangeException`. The scale check is written as a negated range, which makes NaN fail it, and the size check does the same and also refuses infinity. Throwing in the setter should surface the mistake as the XAML loads, near the faulty attribute.

The two limits can disagree, and the present order settles it: the size minimum is applied after the scale floor, so it wins, and the base size caps both. A `MinFontSize` of 30 on an element with a base of 20 therefore gives 20 and never enlarges the text. I say in the property comment that the size is in the same units as `FontSize`, since the property takes a plain number and not a string such as 10pt.

Tests should pin the defaults first: a source built through the old constructor and one built through an extension with no options should both give 12 for the example above. Next come the tuned cases of 16 and 8.4, and an opted-out element whose font size is untouched after a switch to a long language. Last, the setters should accept a scale of exactly 1 and refuse 0, 1.1 and NaN, and refuse a size of 0 or infinity. The sizing cases need a loaded element, so they probably have to run on an STA thread.

@@ -10,7 +10,47 @@
     [MarkupExtensionReturnType(typeof(object))]
     public class TranslateExtension : MarkupExtension
     {
+        private double _minFontScale = TranslationSource.DefaultMinFontScale;
+        private double _minFontSize = TranslationSource.DefaultMinFontSize;
+
         public string Key { get; set; }
+
+        /// <summary>
+        /// Whether the target's font may be shrunk when the translation is much longer than the key.
+        /// </summary>
+        public bool AutoShrink { get; set; } = true;
+
+        /// <summary>
+        /// Smallest fraction of the original font size that auto-shrink may use (above 0, at most 1).
+        /// </summary>
+        public double MinFontScale
+        {
+            get => _minFontScale;
+            set
+            {
+                // Negated so that NaN is rejected too
+                if (!(value > 0 && value <= 1))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "MinFontScale must be above 0 and at most 1.");
+
+                _minFontScale = value;
+            }
+        }
+
+        /// <summary>
+        /// Smallest font size that auto-shrink may use, in the same units as FontSize.
+        /// Takes precedence over <see cref="MinFontScale"/>, but never enlarges the text.
+        /// </summary>
+        public double MinFontSize
+        {
+            get => _minFontSize;
+            set
+            {
+                if (!(value > 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "MinFontSize must be a positive, finite number.");
+
+                _minFontSize = value;
+            }
+        }
 
         public TranslateExtension() { }
 
@@ -31,7 +71,7 @@
             }
 
             // create a binding to our TranslationSource with the target element
-            var source = new TranslationSource(Key, targetElement);
+            var source = new TranslationSource(Key, targetElement, AutoShrink, MinFontScale, MinFontSize);
             var binding = new Binding("TranslatedText")
             {
                 Source = source,
@@ -47,15 +87,32 @@
     /// </summary>
     public class TranslationSource : INotifyPropertyChanged
     {
+        internal const double DefaultMinFontScale = 0.6;
+        internal const double DefaultMinFontSize = 10;
+
         private readonly string _key;
+        private readonly bool _autoShrink;
+        private readonly double _minFontScale;
+        private readonly double _minFontSize;
         private readonly WeakReference<FrameworkElement> _targetElement;
         private bool _isShrunk;
         private bool _originalWasLocal;
         private double _baseFontSize = -1;
 
         public TranslationSource(string key, FrameworkElement target = null)
+            : this(key, target, true, DefaultMinFontScale, DefaultMinFontSize)
+        {
+        }
+
+        /// <summary>
+        /// Creates a source with its own auto-shrink behaviour and lower limits for the font size.
+        /// </summary>
+        public TranslationSource(string key, FrameworkElement target, bool autoShrink, double minFontScale, double minFontSize)
         {
             _key = key;
+            _autoShrink = autoShrink;
+            _minFontScale = minFontScale;
+            _minFontSize = minFontSize;
             if (target != null)
             {
                 _targetElement = new WeakReference<FrameworkElement>(target);
@@ -120,6 +177,10 @@
 
         private void UpdateFontSize(FrameworkElement element)
         {
+            // Opted out for this element: never touch its font size
+            if (!_autoShrink)
+                return;
+
             // Disable auto-shrink completely for English
             string currentLang = LocalizationManager.Instance.GetCurrentLanguage();
             if (currentLang != null && currentLang.StartsWith("en", StringComparison.OrdinalIgnoreCase))
@@ -158,13 +219,13 @@
             if ((double)translatedText.Length / originalText.Length > 1.25 && (translatedText.Length - originalText.Length > 5))
             {
                 double scale = (double)originalText.Length * 1.25 / translatedText.Length;
-                // Floor at 60% of original size to keep it readable
-                scale = Math.Max(0.6, scale);
+                // Floor at the configured fraction of the original size to keep it readable
+                scale = Math.Max(_minFontScale, scale);
 
                 double newSize = _baseFontSize * scale;
 
-                // Ensure minimum font size of 10
-                newSize = Math.Max(newSize, 10);
+                // Ensure the configured minimum font size
+                newSize = Math.Max(newSize, _minFontSize);
                 // Do not exceed the base font size
                 newSize = Math.Min(newSize, _baseFontSize);
 
